A MeasurementParameter tells listeners when a reading crosses a limit, but never tells them when it comes back. When a later value falls back inside the limits, AlarmType quietly returns to None. A display that colored the reading on Alarm has no signal to restore it.

New limits also only count from the next assigned value. There is no clean way to re-apply them to the stored reading, because reading CurrentValue back gives formatted, possibly translated text.

Wanted:
- an event when an alarm ends;
- a way to see which limit object is active;
- a public CheckAlarms call that re-checks the stored value against the current limits.

Today all alarm handling lives in the CurrentValue setter. It stores the raw text. Then, inside a try whose catch swallows everything, it asks ParameterTypeList.IsQuantatative about the type. For a quantitative type it resets _atype to None and compares Convert.ToDouble(_currentValue) against _highAlarmValue.value and then _lowAlarmValue.value. It raises Alarm for each limit crossed. The events only ever say "a limit was crossed", and they repeat on every assignment while the value stays out of range. The reset to None is the only trace of an alarm ending, and nothing is raised for it.

So a subscriber that reacts to Alarm by, say, painting the reading in the limit's color has to poll AlarmType after every assignment to learn the alarm is over. That undoes the point of having an event at all.

The second gap is in the limit setters. Their own comment says a new limit takes effect at the next CurrentValue assignment and the current AlarmType is not rechecked. A caller who tightens a limit below the present reading sees AlarmType stay None until the instrument reports again.

The obvious workaround would be `p.CurrentValue = p.CurrentValue`, but that is wrong. The getter parses the text and formats it with _format. When an expression is set, it also translates the number. Writing that back would replace the raw reading with display text, so the workaround corrupts the stored value.

I want one private routine that does the comparison, EvaluateAlarms. Both the setter and a new public CheckAlarms method will go through it, so both raise the same events in the same order. EvaluateAlarms does four things:
- It remembers the previous _atype and the previous active limit.
- It resets both.
- It runs the high check and then the low check exactly as the setter does now: strict comparisons, the value parsed twice, and handlers invoked synchronously before the low limit is looked at.
- In a finally block, it raises AlarmCleared if the state was High or Low before and is None now.

The setter shrinks to storing the text and calling EvaluateAlarms inside the same IsQuantatative test and the same empty catch. Non-quantitative types still leave _atype untouched. An assignment still never throws to its caller.

The cleared event needs data, and the natural data is the limit that had been crossed. I can't derive it from AlarmType at clearing time. HighAlarmValue and LowAlarmValue are plain setters, so the object behind the old alarm may already have been replaced by the time the value comes back. So I keep a new field, _activeAlarm, set alongside _atype each time a limit fires. I also expose it as a read-only ActiveAlarm property. Alarm carries a color, and a UI that wants to show the alarm's color should not have to work out which limit applies when AlarmType and the limit properties may disagree. _activeAlarm is null whenever _atype is None, since both are reset together at the start of each evaluation.

Raising AlarmCleared in a finally block matters for the non-numeric case. When the text can't be parsed, Convert.ToDouble throws inside the high or low check, after the reset. The state really does end at None, which is exactly what happens today. Listeners told about an earlier alarm should therefore hear that it is over, even though the exception then goes on to the setter's catch and is swallowed. The setter comment says a non-numeric value raises no event. I am correcting it to say it raises no Alarm event, but AlarmCleared still fires when an alarm was active.

If an Alarm handler itself throws, _atype and _activeAlarm are already set to the limit being reported, so the finally sees a non-None state and stays quiet. The low check is skipped, as it is today. If an AlarmCleared handler throws, the exception leaves the finally block and is swallowed by the caller's catch, so CurrentValue assignment keeps its never-throws behaviour.

I considered rechecking directly inside the HighAlarmValue and LowAlarmValue setters instead of adding CheckAlarms, and I'm rejecting it for two reasons:
- A parameter built with the first constructor never had a value assigned, so _currentValue is null, and Convert.ToDouble on a null string gives 0. Setting a low limit of 2 on such a parameter would at once raise a low alarm for a reading that doesn't exist.
- The properties carry a "do not set this property to set the alarm" warning, and callers that configure limits before the first reading would suddenly get events during setup.

An explicit CheckAlarms lets callers choose when to re-apply limits. The limit setters keep their behaviour, and only their comment changes to point at CheckAlarms.

CheckAlarms returns early when _currentValue is null, so the documented promise that AlarmType stays None until a quantitative value is assigned still holds. Otherwise it wraps the IsQuantatative test and EvaluateAlarms in the same swallow-all try as the setter. An empty string is not skipped: it fails to parse and behaves like any other non-numeric text.

First example, with high limit 10 and low limit 2:
- Assigning "15" today sets AlarmType High and raises Alarm with the high limit object. That stays the same, and ActiveAlarm now also returns that object.
- Then assigning "5" today leaves AlarmType None and raises nothing. Under the new code AlarmType is None, ActiveAlarm is null, and AlarmCleared fires once with the high limit object as data.
- Assigning "5" again raises nothing, because the previous state was already None.

Second example: the value is "5" with no limits, and the caller sets HighAlarmValue to a limit of 4.
- Today AlarmType stays None until another assignment.
- Under the new code, AlarmType also stays None after the setter alone.
- Calling CheckAlarms then compares 5 > 4, sets AlarmType High, sets ActiveAlarm to that limit, and raises Alarm. This is exactly what assigning "5" again would do, without touching the stored text.

Inverted limits keep their odd but documented result. With high 10, low 20 and value 15, both events fire and AlarmType ends as Low, with ActiveAlarm holding the low limit. A move straight from High to Low is not a clearing, so only the Alarm event for the low limit fires. The constructor that takes a value assigns CurrentValue before any limits exist, so its previous state is None and no event can fire there. The existing expectations of callers are unchanged: AlarmType reading High after an out-of-range assignment, list formatting, and the list and type helpers all stay as they are.

Tests should pin down:
- AlarmCleared fires exactly once on the return inside the limits, carries the originally crossed object even after HighAlarmValue has been replaced, and does not fire on High to Low or None to None transitions.
- AlarmCleared fires when a non-numeric value follows an alarm.
- ActiveAlarm follows AlarmType.
- CheckAlarms applies a newly set limit to the stored value.
- CheckAlarms does nothing on a parameter that never received a value.

@@ -21,10 +21,15 @@
     {
         #region events
         /// <summary>
-        /// Raised inside the CurrentValue setter, at most once per limit per assignment, with the
-        /// crossed limit object as data.
+        /// Raised inside the CurrentValue setter or CheckAlarms, at most once per limit per check,
+        /// with the crossed limit object as data.
         /// </summary>
         public event EventHandler<DataEventArgs<Alarm>> Alarm;
+        /// <summary>
+        /// Raised when a check leaves AlarmType at None after it was High or Low, with the limit
+        /// object that was last crossed as data, even if that limit has since been replaced.
+        /// </summary>
+        public event EventHandler<DataEventArgs<Alarm>> AlarmCleared;
         #endregion
         #region attributes
         ParameterType _type;
@@ -55,12 +60,25 @@
         /// Result of the last alarm check; stays None until a quantitative value is assigned.
         /// </summary>
         AlarmType _atype = AlarmType.None;
+        /// <summary>
+        /// The limit object behind _atype; null whenever _atype is None.
+        /// </summary>
+        Alarm _activeAlarm;
         #endregion
         #region properties
 
         public AlarmType AlarmType
         {
             get { return _atype; }
+        }
+
+        /// <summary>
+        /// The limit crossed by the last check, so its color can be shown; null when no alarm is
+        /// active.
+        /// </summary>
+        public Alarm ActiveAlarm
+        {
+            get { return _activeAlarm; }
         }
 
         public int Decimals
@@ -137,40 +155,12 @@
             {
                 _currentValue = value;
                 // Errors are swallowed and the text stays stored; a non-numeric quantitative value
-                // ends with AlarmType None and raises no event.
+                // ends with AlarmType None and raises no Alarm event, though AlarmCleared still
+                // fires if an alarm was active.
                 try
                 {
                     if (ParameterTypeList.IsQuantatative(_type))
-                    {
-                        // Reset first so a value back inside the limits clears an earlier alarm.
-                        _atype = AlarmType.None;
-
-                        if (_highAlarmValue != null)
-                        {
-                            if (Convert.ToDouble(_currentValue) > _highAlarmValue.value)
-                            {
-                                _atype = AlarmType.High;
-
-                                // Handlers run synchronously inside the setter, before the low
-                                // limit is checked.
-                                if (Alarm != null)
-                                    Alarm(this, new DataEventArgs<Alarm>(_highAlarmValue));
-                            }
-                        }
-
-                        // Low is checked after high, so with high 10, low 20 and value 15 both
-                        // events fire and AlarmType ends as Low.
-                        if (_lowAlarmValue != null)
-                        {
-                            if (Convert.ToDouble(_currentValue) < _lowAlarmValue.value)
-                            {
-                                _atype = AlarmType.Low;
-
-                                if (Alarm != null)
-                                    Alarm(this, new DataEventArgs<Alarm>(_lowAlarmValue));
-                            }
-                        }
-                    }
+                        EvaluateAlarms();
                 }
                 catch
                 {
@@ -190,8 +180,8 @@
             }
             set
             {
-                // Takes effect at the next CurrentValue assignment; the current AlarmType is not
-                // rechecked.
+                // Takes effect at the next CurrentValue assignment or CheckAlarms call; the
+                // current AlarmType is not rechecked here.
                 _highAlarmValue = value;
             }
         }
@@ -279,6 +269,76 @@
  
         }
 
+        /// <summary>
+        /// Checks the stored value against the current limits again, raising Alarm and
+        /// AlarmCleared as an assignment would. Does nothing before a value has been assigned;
+        /// errors are swallowed as in the CurrentValue setter.
+        /// </summary>
+        public void CheckAlarms()
+        {
+            if (_currentValue == null)
+                return;
+            try
+            {
+                if (ParameterTypeList.IsQuantatative(_type))
+                    EvaluateAlarms();
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Compares the raw stored value with both limits. Low is checked after high, so with
+        /// high 10, low 20 and value 15 both events fire and AlarmType ends as Low. AlarmCleared
+        /// is raised when an earlier alarm ends, also when parsing fails and the exception passes on.
+        /// </summary>
+        void EvaluateAlarms()
+        {
+            AlarmType previousType = _atype;
+            Alarm previousAlarm = _activeAlarm;
+
+            // Reset first so a value back inside the limits clears an earlier alarm.
+            _atype = AlarmType.None;
+            _activeAlarm = null;
+
+            try
+            {
+                if (_highAlarmValue != null)
+                {
+                    if (Convert.ToDouble(_currentValue) > _highAlarmValue.value)
+                    {
+                        _atype = AlarmType.High;
+                        _activeAlarm = _highAlarmValue;
+
+                        // Handlers run synchronously, before the low limit is checked.
+                        if (Alarm != null)
+                            Alarm(this, new DataEventArgs<Alarm>(_highAlarmValue));
+                    }
+                }
+
+                if (_lowAlarmValue != null)
+                {
+                    if (Convert.ToDouble(_currentValue) < _lowAlarmValue.value)
+                    {
+                        _atype = AlarmType.Low;
+                        _activeAlarm = _lowAlarmValue;
+
+                        if (Alarm != null)
+                            Alarm(this, new DataEventArgs<Alarm>(_lowAlarmValue));
+                    }
+                }
+            }
+            finally
+            {
+                if (previousType != AlarmType.None && _atype == AlarmType.None)
+                {
+                    if (AlarmCleared != null)
+                        AlarmCleared(this, new DataEventArgs<Alarm>(previousAlarm));
+                }
+            }
+        }
+
         public override string ToString()
         {
             // Shows the type's attribute description rather than the enum member name.
